When a restore decrypts a fetched backup, the encrypted .bak is always deleted afterwards, and a failed delete aborts the restore even though the plain zip has already been written. Whoever sets up the restore cannot influence either behaviour. Let them choose, per decrypt task, between three outcomes: delete the .bak and fail if that does not work, try to delete it but carry on with the restore if it cannot be removed, or leave it in place. Without a choice, everything must behave as it does today. This matters when a later restore step fails and the backup is needed again.

The task has two jobs after it is started: turn the .bak into a zip, and get rid of the .bak. The second job is hard-wired. Once decryption has succeeded, Run calls FileOp.SafeDelete on fileToDecrypt with no condition around it, and the catch below logs the exception and rethrows. Only after that block does parms.DecryptedZipFile receive unzippedFile.

That order has two consequences that a caller may not want. The first is that a successful decrypt always costs the local encrypted copy, so if anything later in the restore goes wrong, a second attempt probably has to fetch the backup again. The second is the one the comment above the try block already admits: a failed delete leaves DecryptedZipFile unset although the zip is on disk. A lingering file handle on the .bak is then enough to stop a restore whose useful work is finished.

Neither behaviour is wrong as a default. Deleting keeps the working folder tidy, and failing loudly on a leftover file is a defensible strict policy. What is missing is a say in the matter, so I want an option and not a new fixed rule. Simply swallowing delete errors for everyone would alter what current callers get, and that is not what is needed here.

There are really three sensible outcomes: strict delete, tolerant delete, and keep. I could model them with two booleans, one for keeping the file and one for tolerating a failed delete, but that allows the combination of keeping the file and tolerating a delete that never happens, which means nothing. A small enum, BakFileCleanup, with Delete, DeleteIfPossible and Keep says exactly what is possible. Delete comes first, so it is also the zero value of the type.

The choice belongs on the task itself, as a settable property BakCleanup next to Name. The alternative would be a field on ConfigRestoreParameters, but the decision is about how this one step cleans up after itself, and putting it there would touch a type that other steps probably share. ConfigBackupProvider builds the step with new DecryptBackupTask(), so the parameterless constructor has to stay. I set BakCleanup to Delete there, beside the Name assignment, and that call keeps compiling and keeps the strict behaviour. Someone who wants another outcome can set the property with an object initializer in the same expression.

Inside Run I keep the existing try block and put the decision in it. For Keep it only writes a trace saying that the .bak stays; for the other two values it calls FileOp.SafeDelete and writes the same "Old bak file deleted: " trace as now. In the catch, the exception is still logged first in every case. Then, unless the value is DeleteIfPossible, it is rethrown with a bare throw, which preserves the stack trace as today. With DeleteIfPossible a second trace states that the restore continues, so the log explains why a .bak is still lying there.

A concrete case helps. Take fileToDecrypt as C:\tmp\cfg_x.bak and unzippedFile as C:\tmp\cfg_x.zip, with decryption done and the .bak locked so that SafeDelete throws an IOException. Under the present lines the exception is logged, leaves Run, and DecryptedZipFile is not assigned. With the default value the new lines give the same result. With DeleteIfPossible the exception is logged, the catch ends normally, and DecryptedZipFile becomes C:\tmp\cfg_x.zip while the .bak remains. With Keep, SafeDelete is never called, so the lock does not matter, and DecryptedZipFile again becomes C:\tmp\cfg_x.zip.

Some edges need thought. A decrypt failure still rethrows before this block, so no setting influences it and the .bak is untouched in that case. A number cast to the enum that matches no member falls through to the strict delete, because only Keep skips the call and only DeleteIfPossible skips the rethrow; that is the safe direction. How SafeDelete reports trouble still has to be checked: if it swallows some failures itself, those never reach the catch, and for them the tolerant and strict values look alike. Likewise, a kept .bak may be decrypted again while an older zip is still there, and whether the decompression overwrites it is worth confirming before relying on repeat runs.

Two comments would become false. The header says the .bak is deleted and that the zip path is written only after both decryption and deletion succeed, and it claims that every failure is rethrown. The comment above the delete says a delete failure rethrows. Both need to describe the option and its single tolerated failure.

Tests should pin the default first: a freshly constructed task has BakCleanup equal to Delete, removes the .bak, and lets a delete failure escape with DecryptedZipFile unset. Then, with the .bak held open so that it can be read but not deleted, DeleteIfPossible should complete and set DecryptedZipFile. Finally, Keep should leave the .bak in place and still set DecryptedZipFile.

@@ -1,8 +1,10 @@
 /*
  * Turns the fetched encrypted .bak backup into a plain zip by decrypting and decompressing it with
- * a key built from a fixed passphrase, then deletes the .bak. It reads parms.BakFullFileToRestore,
- * which FetchBackupFromArchiveTask sets. It writes parms.DecryptedZipFile only after both
- * decryption and deletion succeed, and every failure is logged and rethrown.
+ * a key built from a fixed passphrase, then deletes or keeps the .bak as BakCleanup says (deleted
+ * by default). It reads parms.BakFullFileToRestore, which FetchBackupFromArchiveTask sets. It
+ * writes parms.DecryptedZipFile only after decryption and the cleanup of the .bak are done. Every
+ * failure is logged and rethrown, except a failed delete with BakFileCleanup.DeleteIfPossible,
+ * which is only logged.
  */
 using Lannoto.Base.IO;
 using Lannoto.Common.Compression;
@@ -16,13 +18,34 @@
 
 namespace Lannoto.Providers.Config.Backup.RestoreTasks
 {
+    /// <summary>
+    /// What happens to the encrypted .bak file once it has been decrypted.
+    /// </summary>
+    public enum BakFileCleanup
+    {
+        /// <summary>Delete the .bak; a failed delete aborts the restore.</summary>
+        Delete,
+
+        /// <summary>Try to delete the .bak; a failed delete is logged and the restore goes on.</summary>
+        DeleteIfPossible,
+
+        /// <summary>Leave the .bak where it is, so that it can be restored again.</summary>
+        Keep
+    }
+
     public class DecryptBackupTask : IConfigBackupTask
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Decides what happens to the .bak after a successful decrypt. Default: Delete.
+        /// </summary>
+        public BakFileCleanup BakCleanup { get; set; }
+
         public DecryptBackupTask()
         {
             Name = "DecryptBackupTask";
+            BakCleanup = BakFileCleanup.Delete;
         }
 
 
@@ -74,17 +97,30 @@
             }
 
             // The .bak is deleted only after a successful decrypt, since a decrypt failure
-            // rethrows above. A delete failure also rethrows, so DecryptedZipFile stays unset even
-            // though the zip was already written.
+            // rethrows above, and not at all with Keep. A delete failure also rethrows, so
+            // DecryptedZipFile stays unset even though the zip was already written; only
+            // DeleteIfPossible goes on with the zip in that case.
             try
             {
-                FileOp.SafeDelete(fileToDecrypt);
-                log.Trace(this, MethodInfo.GetCurrentMethod(), "Old bak file deleted: " + fileToDecrypt);
+                if (BakCleanup == BakFileCleanup.Keep)
+                {
+                    log.Trace(this, MethodInfo.GetCurrentMethod(), "Bak file kept: " + fileToDecrypt);
+                }
+                else
+                {
+                    FileOp.SafeDelete(fileToDecrypt);
+                    log.Trace(this, MethodInfo.GetCurrentMethod(), "Old bak file deleted: " + fileToDecrypt);
+                }
             }
             catch (Exception ex)
             {
                 log.Trace(this, MethodInfo.GetCurrentMethod(), ex);
-                throw;
+                if (BakCleanup != BakFileCleanup.DeleteIfPossible)
+                {
+                    throw;
+                }
+
+                log.Trace(this, MethodInfo.GetCurrentMethod(), "Continuing, bak file could not be deleted: " + fileToDecrypt);
             }
 
             parms.DecryptedZipFile = unzippedFile;
